Once the more screen is open, the only way out is for some other script to call the right open/close overload with the right argument. On Android the back button does nothing here, so the user stays on the screen with the scene's GUI hidden and, on the object[] path, the sound muted. A close request also has to know which overload opened the screen, or the saved GUI and volume are not restored. The back key (Escape) should close an open screen the same way it was opened. It should be possible to switch this off or use a different key, and the key should be left alone while the screen is closed.

Today the class tracks `isOpen` in both `OpenCloseMoreScreen` overloads but never reads it. `Update` only swaps `holderPortrait` and `holderLandscape` according to `Screen.orientation`. Nothing reacts to user input. The screen closes only when something outside calls `OpenCloseMoreScreen` with false, or with an array whose first element is not true.

On a phone the natural way to leave a full-screen overlay is the back button, which Unity reports as `KeyCode.Escape`. The gap is concrete. When the `object[]` overload opens the screen, it deactivates the GUI object, pauses and disables the `kAnimationPlayer`, and drops the `kAudioListener` volume to 0 through a `Lerp` with t = 1. Pressing back leaves all of that in place.

The two overloads are not interchangeable, which is what makes a generic close awkward. The `object[]` overload saves `hiddenGUI` and `volumeBeforeOpen` when opening and puts them back when closing. The `bool` overload leaves the GUI object active and hides components one by one. It never touches the volume or the animation player. A close sent through the wrong overload gives the wrong result. Closing with the `bool` overload after an `object[]` open would call `GameObject.Find("GUI")` on an inactive object, get null, and throw at `GetComponent`. The volume would also stay at 0. So any automatic close has to remember which path did the opening.

My plan has four parts. First, a private `openedWithParams` flag, set to true next to `isOpen = true` in the `object[]` overload and to false next to `isOpen = true` in the `bool` overload. Second, a public `CloseMoreScreen` that does nothing unless `isOpen` is set. Otherwise it calls `OpenCloseMoreScreen(new object[] { false })` or `OpenCloseMoreScreen(false)` according to that flag. Third, two public fields: a `bool` that turns the key handling on or off, and a `KeyCode` for the key, defaulting to `KeyCode.Escape`. Fourth, a check at the end of `Update` that calls `CloseMoreScreen` when the screen is open, the option is on, and `Input.GetKeyDown` reports the key. I will also add a read-only `IsOpen` property, so a caller can find out whether a close would do anything without tracking the state itself.

I considered adding a third overload with no arguments, or a toggle that flips `isOpen`. The code argues against both. A toggle that opens would still have to choose between the two opening styles, and nothing in the class says which one is preferred. Only the close direction has an unambiguous answer, because the opening call has already chosen it. An overload named `OpenCloseMoreScreen()` would also read oddly next to the two that take a direction. A separately named close method that mirrors how the screen was opened is the smallest piece that is always correct.

Passing `new object[] { false }` through the existing overload, rather than copying its close branch, keeps one implementation of the restore logic. `RuntimeServices.EqualityOperator(false, true)` is false, so the else branch runs. `RuntimeServices.UnboxBoolean(false)` then gives false for `moreScreenPrefab.SetActive`. The resolution reset, `k.performance.SetLevel`, and the `FakeApp.SetScreenSize` call at the end behave exactly as they would for an external close.

On the key fields' defaults: the class exists for showing a secondary screen on a device whose orientation it tracks every frame, so back-to-close is what a user expects. I make it on by default with Escape. Being public fields, both show up in the inspector and can be turned off or rebound per scene. The example scene creates the component with `AddComponent<MoreScreenOpener>()` and wires only `moreScreenPrefab`, `holderPortrait` and `holderLandscape`. It therefore gets the initializer values, true and Escape, and its existing lines still compile unchanged.

Gating on `isOpen` matters. Other parts of the scene may well use Escape for their own purposes, such as quitting or closing a popup. While the more screen is closed, this component must not react to the key at all. `GetKeyDown` is true only in the frame the key goes down. After one close, `isOpen` is false, so holding the key down causes no repeat and no second close.

Example one: the screen is opened with `OpenCloseMoreScreen(new object[] { true })` while the listener volume is 0.8. Afterwards `volumeBeforeOpen` is 0.8, the volume is 0, `hiddenGUI` holds the GUI object, and `isOpen` is true. Under the present code, pressing back changes nothing, and the user sits on the overlay with no sound and no GUI. Under the new code, `Update` sees `isOpen` and `openedWithParams` both true and calls the `object[]` close. The GUI is reactivated through `hiddenGUI`, the volume returns to 0.8, the animation player is re-enabled, the bars are shown, the prefab is deactivated, and `isOpen` becomes false.

Example two: the screen is opened with `OpenCloseMoreScreen(true)`. The GUI components are hidden one by one, the watermark is disabled, and `openedWithParams` is false. Pressing back now runs `OpenCloseMoreScreen(false)`. That path finds the still-active GUI by name and shows the control bar, tool bar, menu button bar and event GUI. The volume is untouched, exactly as with an external close today. With the screen closed in either case, a further back press does nothing here.

There is one edge case I should check in the running project. Escape is still reported as pressed for the rest of the frame in which `CloseMoreScreen` runs. The GUI object that the `object[]` close reactivates, and the re-enabled `kAnimationPlayer`, may probably react to the same press if they read Escape in their own update that frame. I am leaving that as is, because consuming input is not something Unity's legacy `Input` supports directly. If it turns out to matter, the key can be rebound or the option switched off.

This feature does not change an existing quirk: opening twice through the `object[]` overload without a close overwrites `volumeBeforeOpen` with the already muted 0. `CloseMoreScreen` then restores 0, just as a manual close would today. That belongs to a separate fix. `CloseMoreScreen` returns early when `isOpen` is false, so a stray back press can never reach the close branch and its `GetComponent` calls without a preceding open.

The header comment says that `Update` only switches holders, and that the `object[]` overload needs an open before its close. It gains a sentence about the key handling and about `CloseMoreScreen` choosing the overload. Each new field and the property get `///` summaries in the style of the existing `hiddenGUI` and `volumeBeforeOpen` comments. Tabs, the fully qualified `UnityEngine.` prefixes and the brace layout stay as the file uses them.

A test should drive `CloseMoreScreen` directly rather than simulate input. After an `object[]` open with the volume at 0.8, it should leave the volume at 0.8, the GUI object active, the prefab inactive and `IsOpen` false. After a `bool` open, it should leave the volume unchanged and `IsOpen` false. When called on a closed screen, it should change nothing: no resolution call and no prefab toggle.

@@ -3,7 +3,10 @@
  * back on around it. Awake records the screen's longer side as originalScreenWidth and its shorter
  * side as originalScreenHeight. Each OpenCloseMoreScreen call reapplies that resolution in the
  * current orientation and passes the same pair to the prefab's FakeApp. Update switches between
- * the portrait and landscape holders every frame. The object[] overload restores, when closing,
+ * the portrait and landscape holders every frame and, while the screen is open and closeOnBackKey
+ * is set, closes it when closeKey is pressed (the Android back button arrives as Escape).
+ * CloseMoreScreen closes through the same overload that opened the screen, so the right state is
+ * put back without the caller knowing how it was opened. The object[] overload restores, when closing,
  * the GUI object and volume it saved when opening, so an open call should come before its close.
  */
 using System;
@@ -19,7 +22,23 @@
 
 	public GameObject holderLandscape;
 
+	/// <summary>
+	/// When set, pressing closeKey while the screen is open closes it the same way it was opened.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// Key that closes the open screen; the Android back button is reported as Escape.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
+
 	private bool isOpen;
+
+	/// <summary>
+	/// Whether the last open went through the object[] overload, so a close can take the same path
+	/// and restore the GUI object and volume that overload saved.
+	/// </summary>
+	private bool openedWithParams;
 
 	private int originalScreenWidth;
 
@@ -36,6 +55,14 @@
 	/// without an earlier open.
 	/// </summary>
 	private float volumeBeforeOpen = 1f;
+
+	/// <summary>
+	/// True between an open call and the matching close.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return isOpen; }
+	}
 
 	public virtual void Awake()
 	{
@@ -72,6 +99,26 @@
 			holderLandscape.SetActive(false);
 			holderPortrait.SetActive(true);
 		}
+		// The key is only handled while the screen is open, so it stays free for the rest of the
+		// scene otherwise.
+		if (isOpen && closeOnBackKey && UnityEngine.Input.GetKeyDown(closeKey))
+		{
+			CloseMoreScreen();
+		}
+	}
+
+	/// <summary>
+	/// Closes the screen through the overload that opened it, so the object[] path gets back the
+	/// GUI object and volume it saved; does nothing when the screen is not open.
+	/// </summary>
+	public virtual void CloseMoreScreen()
+	{
+		if (!isOpen)
+			return;
+		if (openedWithParams)
+			OpenCloseMoreScreen(new object[] { false });
+		else
+			OpenCloseMoreScreen(false);
 	}
 
 	public virtual void OpenCloseMoreScreen(object[] _params)
@@ -107,6 +154,7 @@
 				gameObject.SetActive(false);
 			}
 			isOpen = true;
+			openedWithParams = true;
 		}
 		else
 		{
@@ -158,6 +206,7 @@
 			((kPopupMenu)gameObject.GetComponent(typeof(kPopupMenu))).Hide();
 			((kWatermark)gameObject.GetComponent(typeof(kWatermark))).enabled = false;
 			isOpen = true;
+			openedWithParams = false;
 		}
 		else
 		{
